Autoconnect URLs, whether opened or handed back, can lose percent-encoding: an encoded space becomes a literal space, and encoded accented letters come out raw. The browser or web view should get the URL with its encoding intact, so the target site reads the token and existing parameters correctly.

Both ways out of this class turn the finished Uri into text with ToString(): OpenAsync does it when calling OpenExternallyAsync, and GetAutoconnectUrlAsync does it in its return value. Uri.ToString() is meant for display. It gives the canonical form with some percent-encoded sequences decoded, so whatever encoding UriUtilities.AddParameters or the incoming URL carries can be partly undone at the last step. The card activation, materialization, replace-card and reveal-info flows all take the string from GetAutoconnectUrlAsync, so the display form reaches them as well as the external browser.

Take a URL whose query holds label=a%20b. Today the string that comes out holds label=a b, with a real space in it; with AbsoluteUri it holds label=a%20b. In the same way name=caf%C3%A9 comes out today as name=café, and keeps its %C3%A9 afterwards. A browser may repair such text, but a strict URL parser can reject it or cut it at the space. A URL with only plain ASCII letters and digits in its query reads the same both ways, which is why this is easy to miss.

AbsoluteUri is the property made for passing a URI on, and it does not encode existing sequences a second time. Escaping the token before it goes into the parameter list would be the wrong cure: it would not help the rest of the URL, the later ToString() could still decode it, and it would risk double encoding if AddParameters already escapes, which it probably does but still has to be checked. I want one small helper that both methods call, so the opened URL and the returned URL cannot drift apart.

The one trap is that AbsoluteUri throws InvalidOperationException on a relative Uri, while ToString() does not. The targets are probably always absolute, but I keep ToString() for the relative case so no new exception appears. The cancellation check before opening stays where it is. A test should pass a URL with %20 and %C3%A9 in its query through both methods and expect those sequences unchanged in the string given to OpenExternallyAsync and in the returned one, plus a plain ASCII URL as a control.

@@ -38,7 +38,7 @@
 
             var completeUrl = AddAutoconnectParameters(url, target, token);
             cancellationToken.ThrowIfCancellationRequested();
-            await _browserService.OpenExternallyAsync(completeUrl.ToString(), cancellationToken, true);
+            await _browserService.OpenExternallyAsync(ToEscapedUrl(completeUrl), cancellationToken, true);
         }
 
         public async Task<string> GetAutoconnectUrlAsync(string url, CancellationToken cancellationToken)
@@ -52,7 +52,7 @@
 
             var completeUrl = AddAutoconnectParameters(url, target, token);
 
-            return completeUrl.ToString();
+            return ToEscapedUrl(completeUrl);
         }
 
         private async Task<(Models.Configuration.AutoconnectTarget target, string token)> GetAutoconnectInformationAsync(CancellationToken cancellationToken)
@@ -76,5 +76,15 @@
 
             return UriUtilities.AddParameters(url, parameters);
         }
+
+        private static string ToEscapedUrl(Uri uri)
+        {
+            // Uri.ToString() is a display form: it decodes sequences such as %20, which can change
+            // how the target site reads the query. AbsoluteUri keeps them encoded, but it throws
+            // for a relative Uri, so ToString() remains for that case.
+            return uri.IsAbsoluteUri
+                ? uri.AbsoluteUri
+                : uri.ToString();
+        }
     }
 }
